The live-only route set is typed by hand as "METHOD pattern" strings and has to copy the key format exactly. A lower-case method or a misspelt pattern quietly produces a key that never matches anything, and the route is then no longer treated as live-only. Live-only routes should be declared by method and pattern like the route table itself. Any declared pair without a matching route entry should fail loudly at startup.

Today NurLive is a HashSet with an ordinal comparer, filled with two literal strings, "POST /api/vorschau/inhalte" and "POST /api/vorschau/websites/sperren". Its doc comment says the strings are not built with Schluessel and must reproduce its output by hand. Nothing checks that. The test code probably filters Tabelle keys through NurLive.Contains, for example to decide which table entries the route matrix skips. If an entry in NurLive drifts from its Tabelle key, that filter stops excluding the route, and the only sign is a confusing test failure somewhere else. A key that matches no route at all is simply dead.

The first thing I want is one way of spelling keys, so that NurLive uses the same Schluessel as Tabelle. The second is a consistency check, and Tabelle is the natural reference for it. Tabelle already turns duplicate entries into a type-initialisation failure, through ToDictionary with StringComparer.Ordinal. The same fail-fast behaviour fits a live-only pair that names no route. I considered adding a flag to the Eintraege tuples instead. That would change the shape of every row in the table to serve two entries, so I prefer a small private builder. It takes (Methode, Muster) pairs, runs each through Schluessel, requires Tabelle.ContainsKey on the result, and returns the ordinal HashSet. The public field keeps its name and its IReadOnlySet<string> type, so every Contains call keeps working.

Initialisation order matters here. The builder reads Tabelle, so NurLive must stay declared below Tabelle, the same constraint the file already documents for Eintraege above Tabelle. If it moved above, Tabelle would still be null and the type would fail to initialise. I state this in both the builder's comment and the field's comment. I also rewrite the NurLive comment, because the "written by hand, not built with Schluessel" statement becomes false. A repeated pair is ignored by HashSet.Add, exactly as the collection initializer does today, so duplicates inside NurLive still do not throw.

Two examples show the difference. With the pair ("POST", "/api/vorschau/inhalte"), Schluessel yields "POST /api/vorschau/inhalte". That is the same string as today and it exists in Tabelle, so the set's contents do not change. A careless "post /api/vorschau/inhalte" written by hand today stays in the set and never equals the upper-cased Tabelle key. As a pair ("post", ...) it is upper-cased and matches. A typo such as ("POST", "/api/vorschau/webseiten/sperren") is silently kept today. With the new builder it throws an InvalidOperationException naming the key during type initialisation.

A test should pin down three things. Every NurLive key is a Tabelle key. NurLive still contains exactly the two current keys. Every NurLive key equals Schluessel applied to its own method and pattern, meaning an upper-case method followed by one space.

@@ -34,6 +34,26 @@
     // Schlüsselform "METHODE MUSTER" (Muster genau wie in den Routenzeilen).
     public static string Schluessel(string methode, string muster) =>
         methode.ToUpperInvariant() + " " + muster;
+
+    /// <summary>
+    /// Builds the NurLive set from method and pattern pairs through Schluessel, so its keys have
+    /// exactly the form Tabelle uses. Every pair must also have an entry in Tabelle: a live-only
+    /// key without a route would never be consulted and usually means a typo in the pattern.
+    /// Reads Tabelle, so only fields declared below Tabelle may call it.
+    /// </summary>
+    static System.Collections.Generic.HashSet<string> LiveSchluessel(params (string Methode, string Muster)[] routen)
+    {
+        var menge = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        foreach (var (methode, muster) in routen)
+        {
+            var schluessel = Schluessel(methode, muster);
+            if (!Tabelle.ContainsKey(schluessel))
+                throw new InvalidOperationException(
+                    $"NurLive-Eintrag \"{schluessel}\" hat keine Route in Eintraege.");
+            menge.Add(schluessel);
+        }
+        return menge;
+    }
 
     /// <summary>
     /// Static fields are initialised in the order they are written, so this array must stay above
@@ -124,14 +144,12 @@
             StringComparer.Ordinal);
 
     /// <summary>
-    /// These strings are written by hand, not built with Schluessel, so they have to copy its
-    /// output exactly: an upper-case method, one space, then the pattern exactly as it appears in
-    /// Eintraege.
+    /// Declared as method and pattern pairs and turned into keys by Schluessel, so the method is
+    /// upper-cased the same way as in Tabelle. This field must stay below Tabelle: building the set
+    /// checks every pair against it, and a pair without an entry makes the type fail to initialise.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlySet<string> NurLive =
-        new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
-        {
-            "POST /api/vorschau/inhalte",
-            "POST /api/vorschau/websites/sperren",
-        };
+        LiveSchluessel(
+            ("POST", "/api/vorschau/inhalte"),
+            ("POST", "/api/vorschau/websites/sperren"));
 }
